On the chest page, pressing the spin button puts the prize in the reward slot at the same moment, so it doesn't feel like a draw. We want a short roll instead. The reward slot should cycle through the prizes that were still in the chest, slow down, and stop on the prize drawn. The prize and the coin cost must still be booked the moment the button is pressed, so leaving mid-roll loses nothing. A second spin must not be possible until the roll has landed.

Today `SpinPressed` does everything in one go. It plays the click, then either draws the row's first-spin prize for free, opens the not-enough dialog, or charges `SpinCost` coins and draws from the prizes left. It then bumps `spins`, credits the item through `PlayerData.Instance.SetItem`, writes the prize's sprite and count into `RewardIcon` and `RewardNum`, and calls `Refresh`. So the page has no moment of suspense. The slot goes from empty, or from the last prize, straight to the new one. The comment at the top of the class calls it "a spin", but nothing spins.

The bookkeeping should stay exactly as it is. Coins go down and the item goes up before anything is shown. Only the presentation changes. This matters because `NextPressed` can take the player to the main menu at any time. If crediting waited for the roll to finish, a quick tap on Next would lose a prize that was already paid for. So I keep the draw, the charge and the credit in `SpinPressed`. I call `UpdatePlayerGem` right away so the coin label reflects the charge. Then I hand the visual part to a coroutine.

The roll needs the faces it cycles through, which are the prizes that were in the chest before the draw. The page already shows that list: `Refresh` walks `reward.ItemID` and `reward.ItemNum`, and the class comment says a spin draws "one of those left". That suggests `GetReward` probably takes the drawn prize out of the row. So I capture the sprite names and counts before calling `GetFirstReward` or `GetReward`. Matching the drawn id against the list afterwards would not work if that entry is already gone. Two string arrays built in the same loop shape as `Refresh` are enough. I format the counts with `ToString()`, as the current code does.

To capture the faces before the draw, the order of checks in `SpinPressed` has to change slightly. The not-enough branch now comes first, as "spins > 0 and coins below `SpinCost`". After that, the code picks the free or the paid draw. This is the same logic as the current if / else-if / else: the free spin never checks coins, and a later spin with too few coins still sets `GameData.NEType = NotEnoughType.Gem`, shows `NotEnoughPage` and returns without touching anything.

For the roll, I want a coroutine that steps the slot through the faces, wrapping with a modulo, and waits a little longer on each step. Then it lands on the drawn sprite and count and calls `Refresh`. That call brings the prize list, the cost label ("FREE" or `SpinCost`) and the button state up to date. Refreshing only after landing means the drawn prize stays in the list while the slot is still rolling over it. That keeps the two in agreement.

For the timing, I lerp the pause from a short first delay to a longer last delay over the steps. I wait on `Time.realtimeSinceStartup` in a `yield return null` loop rather than `WaitForSeconds`. This page appears at the end of a race, and something in the race flow could well leave `Time.timeScale` at zero. Scaled time would then freeze the roll forever and leave the button disabled. Realtime polling avoids that and needs nothing beyond `UnityEngine`. The coroutine only needs `System.Collections` for `IEnumerator`, which becomes a new import. The step count and the two delays are public fields, so they can be tuned in the inspector. The page is built in code elsewhere, so the field defaults are what actually apply.

Blocking a second spin during the roll takes a `rolling` flag. The coroutine sets it and disables `SpinButton` while it runs. `Refresh` now enables the button only when not rolling and prizes remain. `SpinPressed` also returns at once while rolling, as a belt-and-braces check in case a press slips through. Without this, a second press mid-roll would start a second coroutine, and the two would fight over the slot.

The page can also be left and shown again. If it is hidden mid-roll, the coroutine probably dies with the deactivated object, and `rolling` would stay true. The button would then stay disabled on the next visit. So `Show` now stops any coroutines and clears `rolling` before its own `Refresh`. It already resets `spins` and blanks the slot, so the next visit starts clean. Leaving through `NextPressed` mid-roll needs nothing extra, because the prize is already credited.

There are a few edge cases. If the faces array is empty, the roll loop does not run and the slot lands straight away. The button is disabled when `reward.ItemID.Length` is zero, but the guard costs nothing. With one prize left, the roll shows that prize repeatedly and lands on it, which is harmless. If `RollSteps` is 1 or less, the lerp parameter is forced to 1 rather than divided by zero. If it is 0, there is no roll at all. The first-spin prize may not be one of the listed faces. In that case the roll cycles through the list and then lands on it anyway, and that is still correct.

Take an example: a row with three prizes left, a later spin, and 12 coins. Today, pressing spin leaves 7 coins, credits the item, and the slot shows the prize in the same frame. With the new lines, the coin label reads 7 and the item is credited in the same frame as well. The slot then shows face 0, 1, 2, 0, 1, 2 and so on for 12 steps, waiting 0.05 seconds on the first and 0.25 on the last, about 1.8 seconds in all. Then it lands on the drawn prize and the list drops it. With 3 coins on a later spin, both versions open the not-enough dialog and change nothing.

A test should pin down three things. The coin and item totals must change in the press frame, not at landing. A press during the roll must do nothing. Calling `Show` mid-roll must leave `SpinButton` enabled again whenever prizes remain. The class header comment also has to say that the slot rolls before it lands.

@@ -1,7 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 // The chest after a race with a mission done (GameScene.OpenChestPage): the prizes of the level's
-// MissionReward row for the race's stars, and a spin that draws one of those left, credited at once.
+// MissionReward row for the race's stars, and a spin that draws one of those left, credited at once
+// while the reward slot rolls through them, slowing, and lands on the prize drawn.
 // The first spin is free and gives the row's first-spin prize; each later one costs SpinCost coins,
 // or opens the not-enough dialog. The daily bonus, when due, opens over the page.
 public class UIOpenChest : UIPage
@@ -18,8 +20,14 @@
     public UINotEnough NotEnoughPage;
     public UIDaily DailyPage;
 
+    // How many faces the reward slot shows before it lands, and the pause on the first and the last of them.
+    public int RollSteps = 12;
+    public float RollFirstDelay = 0.05f;
+    public float RollLastDelay = 0.25f;
+
     private FinishLevelReward reward;
     private int spins;
+    private bool rolling;
 
     public override void Show()
     {
@@ -34,6 +42,8 @@
         }
         reward = DataLoader.GetLevelChestData(GameData.levelIndex, stars);
         spins = 0;
+        StopAllCoroutines();
+        rolling = false;
         RewardIcon.spriteName = string.Empty;
         RewardNum.text = string.Empty;
         Refresh();
@@ -56,7 +66,7 @@
             }
         }
         SpinCostLabel.text = spins == 0 ? "FREE" : SpinCost.ToString();
-        SpinButton.isEnabled = reward.ItemID.Length > 0;
+        SpinButton.isEnabled = !rolling && reward.ItemID.Length > 0;
         UpdatePlayerGem();
     }
 
@@ -67,18 +77,29 @@
 
     public void SpinPressed()
     {
+        if (rolling)
+        {
+            return;
+        }
         AudioController.instance.play(AudioType.Click);
+        if (spins > 0 && PlayerData.Instance.GetCoin() < SpinCost)
+        {
+            GameData.NEType = NotEnoughType.Gem;
+            NotEnoughPage.Show();
+            return;
+        }
+        string[] faces = new string[reward.ItemID.Length];
+        string[] faceNums = new string[reward.ItemID.Length];
+        for (int i = 0; i < faces.Length; i++)
+        {
+            faces[i] = ItemManager.Instance.GetItemSpriteName(reward.ItemID[i]);
+            faceNums[i] = reward.ItemNum[i].ToString();
+        }
         int id;
         int num;
         if (spins == 0)
         {
             reward.GetFirstReward(out id, out num);
-        }
-        else if (PlayerData.Instance.GetCoin() < SpinCost)
-        {
-            GameData.NEType = NotEnoughType.Gem;
-            NotEnoughPage.Show();
-            return;
         }
         else
         {
@@ -87,8 +108,30 @@
         }
         spins++;
         PlayerData.Instance.SetItem(id, PlayerData.Instance.GetItem(id) + num);
-        RewardIcon.spriteName = ItemManager.Instance.GetItemSpriteName(id);
-        RewardNum.text = num.ToString();
+        UpdatePlayerGem();
+        StartCoroutine(Roll(faces, faceNums, ItemManager.Instance.GetItemSpriteName(id), num.ToString()));
+    }
+
+    // Shows the prizes that were left in turn, slowing down, then lands on the one drawn and
+    // brings the page up to date. The prize is already credited when this starts.
+    private IEnumerator Roll(string[] faces, string[] faceNums, string sprite, string text)
+    {
+        rolling = true;
+        SpinButton.isEnabled = false;
+        for (int step = 0; faces.Length > 0 && step < RollSteps; step++)
+        {
+            RewardIcon.spriteName = faces[step % faces.Length];
+            RewardNum.text = faceNums[step % faces.Length];
+            float t = RollSteps > 1 ? (float)step / (RollSteps - 1) : 1f;
+            float until = Time.realtimeSinceStartup + Mathf.Lerp(RollFirstDelay, RollLastDelay, t);
+            while (Time.realtimeSinceStartup < until)
+            {
+                yield return null;
+            }
+        }
+        rolling = false;
+        RewardIcon.spriteName = sprite;
+        RewardNum.text = text;
         Refresh();
     }
 
